The registry tree can only be edited through the right-click menu. Pressing Delete or F2 on a selected node does nothing, so every removal or rename needs the mouse. The Delete key should remove the selected node, after the same confirmation the menu uses. F2 should open the edit panel that suits the node: attribute, content or element.

Today every edit action starts in tvRegistry_MouseClick. On a right click it selects the node under the cursor and works out the node's kind from its text. PropertyTag means an attribute, ValueTag means content, and anything else is an element. It then fills msContext with handlers for that kind. Nothing listens to the keyboard. A node that is already selected, whether by clicking or by moving with the arrow keys, cannot be removed or edited without opening the menu. Delete and F2 are the keys people expect for these two actions in a tree editor.

The delete and modify logic already sits in reusable methods. EliminarElemento asks "¿Desea eliminar ... ?" and removes the selected node only on Yes. ModificarAtributo and ModificarValor open the panel already filled in. msContext_ModificarElemento opens the panel for renaming an element. The keyboard path only needs to route to these. I subscribe a KeyDown handler on tvRegistry in the constructor, right after InitializeComponent, so the designer file stays untouched. A menu shortcut on msContext would not help, because its items are cleared and rebuilt on each right click and do not exist until the menu has been opened. For F2 the handler repeats the menu's classification in the same order: PropertyTag first, then ValueTag, then element. A text holding both tags therefore still counts as an attribute, as it does in the menu.

On edge cases: the handler returns early when SelectedNode is null, since EliminarElemento, ModificarAtributo and ModificarValor dereference it. ActTreeView normally selects Nodes[0], but after a Delete the selection can end up empty. While the edit panel is open, MostrarMant sets tvRegistry.Enabled to false, so the tree receives no keys. Pressing Delete mid-edit therefore cannot remove the node that Guardar is about to change. I set e.Handled so the key goes no further. If the tree has LabelEdit switched on in the designer, F2 would probably also start an inline edit, which should still be checked. The default is off.

Two examples. Take an attribute node whose Text is PropertyTag followed by "abc" and whose Name is "x". Pressing F2 now does nothing. With the handler, it calls ModificarAtributo: txtNombre shows "x", txtValor shows "abc", and TipoMant is ATT. Take an element node named "Config". Pressing Delete now does nothing. With the handler, it shows "¿Desea eliminar Config y todos los elementos que nacen de el?" and removes the subtree only on Yes. F2 on that element opens the panel with txtValor hidden and TipoMant set to MEL, exactly as the "Modificar nombre" item does.

A test should check four things. Delete answered with No leaves the tree unchanged. F2 on each of the three node kinds sets TipoMant to ATT, VAL or MEL respectively. Other keys leave the panel hidden. Right-click behaviour stays exactly as it is.

@@ -41,6 +41,8 @@
         public frmPrincipal()
         {
             InitializeComponent();
+            // Keyboard shortcuts on the tree: Delete removes and F2 modifies the selected node.
+            tvRegistry.KeyDown += new KeyEventHandler(this.tvRegistry_KeyDown);
         }
         private void frmPrincipal_Load(object sender, EventArgs e)
         {
@@ -147,6 +149,40 @@
             }
         }
 
+        /// <summary>
+        /// Supr elimina el nodo seleccionado y F2 abre la modificación adecuada a su tipo,
+        /// igual que las opciones del menú contextual.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tvRegistry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (tvRegistry.SelectedNode == null) return;
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                EliminarElemento();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                // Same kind test and order as the context menu, so PropertyTag wins over ValueTag.
+                if (tvRegistry.SelectedNode.Text.IndexOf(RegistrySettings.PropertyTag) >= 0)
+                {
+                    ModificarAtributo();
+                }
+                else if (tvRegistry.SelectedNode.Text.IndexOf(RegistrySettings.ValueTag) >= 0)
+                {
+                    ModificarValor();
+                }
+                else
+                {
+                    msContext_ModificarElemento(sender, EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+        }
+
         private void msContext_AddElement(object sender, System.EventArgs e){
             MostrarMant();
             txtValor.Visible = false;
